On the equipment page, the search box only works when the typed text matches as one piece. Someone who types two words in a different order from the equipment's description, or with an extra space between or after them, can end up with an empty list although the item is there. Typing several words should find the items that match all of them, in any order and with any spacing. Everything a search finds today must still be found. Text made only of spaces should count as no search, so it should never raise the empty-results state.

When the search text changes, the page installs `FilterList` on the list's data source and refreshes it. For each item, `FilterList` hands the whole of `searchBar.Text` to `ViewModel.SearchPredicate` and returns the answer. The predicate lives in the view model and I only know how it is called: an equipment item and a string in, a yes or no out. It is probably a case-insensitive substring check over a few fields, though that still has to be checked. If so, the text has to occur in one field exactly as typed, spaces included.

Take an item described as "Pump Diesel 40" and the text "diesel pump". Today the predicate is asked once, with "diesel pump", and a substring check says no, so the item disappears. If nothing else matches, `IsEmptySearchResults` becomes true. With the new lines the whole text is still tried first and refused, then "diesel" and "pump" are tried separately, both are accepted, and the item stays. "pump " with a trailing space gains in the same way, because the single word "pump" is tried after the text as typed.

There is also a small disagreement about what counts as a search. The filter ignores text for which `IsNullOrWhiteSpace` is true, while the empty-results flag only tests `IsNullOrEmpty`. With two spaces in the box and no equipment in the list, the filter keeps everything, yet the flag is set as though a search had failed. Once the text is reduced to words, both places can ask the same question: are there any words? For two spaces there are none, so the flag is false. For every text with at least one visible character the flag's condition reads as it does now.

I could do the splitting inside the view model's predicate, but the page already decides when a search applies and what string the predicate receives, so it is the natural place. The predicate keeps its signature and its matching rules, and the page merely asks it more than once. I require every word to match, not just any of them, because a second word is normally typed to narrow the list, and accepting any word would make it grow instead.

Trying the full text first matters for compatibility. If the predicate does something cleverer than a substring check, an item could be accepted for the phrase and refused for one of its words. Keeping the phrase as a sufficient match means the result can only gain items compared with today. The price is extra predicate calls for refused items. In the commonest case, one word with no stray spaces, the first word equals the full text, so I skip the second pass and the predicate is still called once per item.

The words are split once per text change and kept in `_searchTerms`, since `FilterList` runs for each item. That makes the order in `SearchTextChanged` important: the field has to be filled before `RefreshFilter`, just as the filter has to be set before it. If the data source applies the filter again later, for instance when items arrive, it finds the words of the latest text, which is right. The field starts as an empty array, so the filter never meets a null there.

Splitting with a null separator array breaks on any white space, including tabs from pasted text, and dropping empty entries deals with doubled, leading and trailing spaces. A null `NewTextValue` has to give no words as well, so the split goes through the null-conditional operator with an empty array as the fallback.

A test should use a substring predicate and pin down four things: "diesel pump" keeps "Pump Diesel 40", "diesel crane" does not, a phrase the predicate accepts only as a whole still keeps its item, and a text of spaces leaves the list unfiltered with `IsEmptySearchResults` false even when there are no items. Counting predicate calls for a refused single word would guard the shortcut. The comment at the top of the file and the one in `FilterList` describe the old matching, so I bring both into line.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a page with a searchable equipment list and an hours entry box. Search text
- * changes install a filter that defers matching to the view model's predicate, then flag when a
- * non-empty search leaves no items. The hours box is stepped by one from the view model's hours,
- * and negative entries that are too long are rolled back.
+ * changes install a filter that defers matching to the view model's predicate, first for the whole
+ * text and then for each of its words, and flag when a search with at least one word leaves no
+ * items. The hours box is stepped by one from the view model's hours, and negative entries that
+ * are too long are rolled back.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -15,6 +16,10 @@
     {
         public ViewModels.AddCompanyEquipmentViewModel ViewModel => BindingContext as ViewModels.AddCompanyEquipmentViewModel;
 
+        // The words of the current search text. They are split once per text change, because
+        // FilterList runs for every item.
+        private string[] _searchTerms = Array.Empty<string>();
+
         public AddCompanyEquipmentPage()
         {
             InitializeComponent();            
@@ -24,28 +29,50 @@
         [SuppressMessage("ReSharper", "InconsistentNaming", Justification = "Naming Convention of Forms")]
         private void SearchTextChanged(object sender, TextChangedEventArgs e)
         {
-            // The filter must be set before RefreshFilter, because the refresh applies it to the
-            // items.
+            // The words and the filter must be set before RefreshFilter, because the refresh
+            // applies them to the items.
+            _searchTerms = SplitSearchText(e.NewTextValue);
             EquipmentListView.DataSource.Filter = FilterList;
             EquipmentListView.DataSource.RefreshFilter();
             if(ViewModel!=null)
                 ViewModel.IsEmptySearchResults =
-                    !string.IsNullOrEmpty(e.NewTextValue) && EquipmentListView.DataSource.Items.Count == 0;
+                    _searchTerms.Length > 0 && EquipmentListView.DataSource.Items.Count == 0;
         }
 
         private bool FilterList(object obj)
         {
-            // Every item is kept when there is no search text, view model or predicate.
+            // Every item is kept when there is no search word, view model or predicate.
             if (SearchBar is SearchBar searchBar
-                && !string.IsNullOrWhiteSpace(searchBar.Text)
+                && _searchTerms.Length > 0
                 && ViewModel != null
                 && ViewModel.SearchPredicate != null
                 && obj is Models.CompanyEquipmentItem equipment)
             {
-                return ViewModel.SearchPredicate.Invoke(equipment, searchBar.Text);
+                return MatchesSearch(equipment, searchBar.Text);
             }
 
             return true;
+        }
+
+        private bool MatchesSearch(Models.CompanyEquipmentItem equipment, string searchText)
+        {
+            // The text as typed is enough on its own, whatever its separate words would give.
+            if (ViewModel.SearchPredicate.Invoke(equipment, searchText))
+            {
+                return true;
+            }
+
+            // When the first word is the whole text, the predicate has already refused it.
+            // Otherwise every word must match, in any order.
+            return _searchTerms[0] != searchText
+                && Array.TrueForAll(_searchTerms, term => ViewModel.SearchPredicate.Invoke(equipment, term));
+        }
+
+        private static string[] SplitSearchText(string searchText)
+        {
+            // A null separator array splits on any white space.
+            return searchText?.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                ?? Array.Empty<string>();
         }
 
         protected override bool OnBackButtonPressed()
